Every HID device search calls into hid.dll just to learn the GUID of the HID interface class, although Windows fixes that value and it never changes. The search should get the same GUID without a native call, because a search may run often. Existing callers must compile and receive the same value as today. It is acceptable that a missing hid.dll shows up only at a later call.

HidD_GetHidGuid is declared as a plain DllImport on hid.dll, so each call leaves managed code, lets the native function write sixteen bytes into the caller's Guid, and returns. The first call in a process also has to load hid.dll, resolve the entry point and prepare the interop stub. All of that work produces GUID_DEVINTERFACE_HID, a constant published in the Windows SDK. HidUtils asks for it and then calls SetupDiGetClassDevs with a ref guid argument, so the native call sits at the start of the device search. If the search is repeated to notice a headset being plugged in, which is probable but still has to be checked, the call is repeated with it.

I keep the method and answer it from managed code. HidD_GetHidGuid becomes an ordinary static method that assigns a private static readonly Guid to its ref parameter. The alternative is to keep the native import and remember its first result, but that needs a flag or lazy initialisation and still pays for the first call, all to obtain a value that is known in advance. Marking the import with SuppressGCTransition would make the call cheaper without removing it, and it would depend on the target framework supporting that attribute. I build the Guid from its numeric parts rather than from a string, so that type initialisation does no parsing.

The signature stays void with a ref Guid parameter, and therefore the call in HidUtils compiles unchanged. If that caller passes a variable holding Guid.Empty, the native function fills in 4d1e55b2-f16f-11cf-88cb-001111000030 today, and the assignment gives exactly that value afterwards. If the variable already holds some other GUID, it is fully overwritten in both cases. The caller receives a copy of the struct, so changing its own variable cannot alter the shared field.

One difference can be noticed in principle. Today a hid.dll that cannot be loaded makes this method throw DllNotFoundException. With the managed method the failure appears only when another hid.dll function is first called, and a search that finds no HID interface probably never reaches one. I accept that, because the GUID itself does not depend on the library being present. The header comment and the class summary describe this class purely in terms of native functions, so both have to mention that the GUID is held as a value. The gain per search is small, since opening devices probably costs far more, but the native call buys nothing.

The real risk is a mistyped digit, because a wrong GUID would most likely make the search find nothing without raising an error. A test on Windows should therefore declare its own import of the hid.dll function and assert that both results are equal. A second case should start from a non-empty Guid and check that it is replaced completely. Neither test needs a headset to be attached.

@@ -2,6 +2,8 @@
  * Declares the native calls by which a headset is found and opened: the setup API walks the HID
  * interface class, CreateFile opens a device path, and the hid.dll calls read its capabilities,
  * attributes and strings. Failures show in the return values rather than as exceptions.
+ * The GUID of the HID interface class is fixed by Windows, so it is held here as a value and a
+ * device search does not have to call hid.dll for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +14,28 @@
 {
 	/// <summary>
 	/// The Windows HID (hid.dll), setup API (setupapi.dll) and file (kernel32.dll) functions that
-	/// the HID device search and the device wrappers call.
+	/// the HID device search and the device wrappers call, together with the HID interface class
+	/// GUID.
 	/// </summary>
 	internal static class InteropUtils
 	{
 		/// <summary>
+		/// GUID_DEVINTERFACE_HID, {4D1E55B2-F16F-11CF-88CB-001111000030}. The Windows SDK publishes
+		/// it as a constant, and the native HidD_GetHidGuid returns the same value.
+		/// </summary>
+		private static readonly Guid HidInterfaceClassGuid = new Guid(
+			0x4D1E55B2, 0xF16F, 0x11CF,
+			0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30);
+
+		/// <summary>
 		/// Fills in the interface class GUID of HID devices, which the setup API calls below take.
+		/// It has the name and parameter of the hid.dll function but makes no native call, because
+		/// every device search starts here.
 		/// </summary>
-		[DllImport("hid.dll")]
-		internal static extern void HidD_GetHidGuid(ref Guid hidGuid);
+		internal static void HidD_GetHidGuid(ref Guid hidGuid)
+		{
+			hidGuid = HidInterfaceClassGuid;
+		}
 
 		/// <summary>
 		/// U1 matches the one-byte BOOLEAN that hid.dll returns, and SetLastError keeps the Windows
